The check-out guest list spells out its four time columns (arrival, departure, guest arrival and guest departure) twice: once as placeholders in the query and again as four near-identical assignments when the rows are filled. The two lists must match by hand, and a slip in either breaks the report or shows the wrong time. Please make the set of time columns stated once and the hour-and-minute formatting written once. The query text, column order, displayed values and failures on bad data must stay exactly as they are.

CalculateReport deals with four times, and each follows the same naming pattern: an _HOUR column and a _MINUTE column are read, and a _TIME column receives the text. The present code writes that pattern out in full for ARRIVE, DEPART, GUEST_ARRIVE and GUEST_DEPART. The names appear first in the SELECT, as empty placeholder columns, and then in four assignments inside the row loop, each with two casts and two calls to Functions.Number2String around a colon.

The weakness is that these two lists depend on each other and nothing ties them together. The comment above the query already warns that a missing placeholder makes the matching assignment throw. The assignments carry a quieter risk: each one names three columns, and a copied line that still reads DEPART_MINUTE where GUEST_DEPART_MINUTE belongs would compile, run and print a plausible but wrong time. Twelve column names have to be right where four prefixes carry all the information.

I therefore keep the four prefixes in one private array, TimeColumnPrefixes, and let both the query and the row loop walk it. The formatting goes into a small private static method, BuildTimeText, which takes the row and a prefix. A helper alone would shorten the assignments but leave the SELECT as a second list to keep in step, so it would cure only half of the problem. Formatting the time in SQL would remove the placeholders altogether, but it would move the work of Number2String into the database and could change the text that is printed, which is more than a tidy-up should risk.

The query has to come out character for character as before. Today the string starts with SELECT *, names ARRIVE_TIME, DEPART_TIME, GUEST_ARRIVE_TIME and GUEST_DEPART_TIME in that order, and ends with FROM HT_FOLIO_VIEW. With the array in the same order, the first pass appends the placeholder for ARRIVE_TIME with its leading comma, the last pass appends GUEST_DEPART_TIME, and the FROM part follows with its leading space. The WHERE clause is still appended afterwards in the same way, so the order of the array matters and should not be rearranged casually.

For the values, take a row with DEPART_HOUR 12 and DEPART_MINUTE 0. The present line stores Number2String(12), a colon and Number2String(0) in DEPART_TIME. Under the new loop the prefix DEPART leads to the same two columns, the same two calls and the same target, so the stored text is identical. For GUEST_ARRIVE the built names are GUEST_ARRIVE_HOUR, GUEST_ARRIVE_MINUTE and GUEST_ARRIVE_TIME, exactly the ones written out now.

Bad data has to fail as it does today. If ARRIVE_MINUTE holds DBNull, unboxing it to Int32 throws InvalidCastException now, and it still does, because the cast moves into the helper unchanged. The hour is still read before the minute, and the times are still filled in the same sequence, so the first failing column is the same one. I am not adding a fallback for missing times, since that would alter what the report shows. The comment about the eight columns moves to the helper and speaks of the two columns it reads, and the comment on the placeholders now refers to the prefixes.

Nothing changes for callers: HotelStartProcedure constructs the report with a report id and the main object, and the constructor stays as it is, while both new members are private. A test should pin down the full SELECT text, including column order, and a row whose eight hour and minute values are all different, so that any mix-up between the prefixes shows in one of the four strings. A second case with DBNull in one minute column should still expect InvalidCastException.

@@ -12,6 +12,10 @@
 {
     public class Rpt_ListGuestCheckOut : GARRERIAReport
     {
+        // Each prefix has an _HOUR and a _MINUTE column to read and a _TIME column to fill.
+        // The order here is the order of the _TIME columns in the query.
+        private static readonly string[] TimeColumnPrefixes = { "ARRIVE", "DEPART", "GUEST_ARRIVE", "GUEST_DEPART" };
+
         public Rpt_ListGuestCheckOut(string report_id, GARRERIAMain ftsmain)
             : base(report_id, ftsmain)
         {
@@ -19,9 +23,14 @@
 
         public override void CalculateReport()
         {
-            // Four empty-string placeholder columns are added so that each assignment in the loop
-            // has a target. If any one is missing, its row[...] assignment throws.
-            string sqlString = " SELECT *, '' as ARRIVE_TIME, '' as DEPART_TIME, '' as GUEST_ARRIVE_TIME, '' as GUEST_DEPART_TIME FROM HT_FOLIO_VIEW";
+            // One empty-string placeholder column is added per time prefix so that each assignment
+            // in the row loop has a target. If any one is missing, its row[...] assignment throws.
+            string sqlString = " SELECT *";
+            foreach (string prefix in TimeColumnPrefixes)
+            {
+                sqlString += ", '' as " + prefix + "_TIME";
+            }
+            sqlString += " FROM HT_FOLIO_VIEW";
             // Unlike the check-in list, this one requires status CHECKOUT and applies the period
             // to DEPART_DATE. Rows with an empty or NULL ROOM_ID, and rows not flagged primary,
             // are dropped.
@@ -40,14 +49,10 @@
                 // Deleted rows are skipped because reading their fields throws.
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    // Each time string is built from an hour column and a minute column. For
-                    // DEPART_HOUR 12 and DEPART_MINUTE 0 the value is Number2String(12) + ":" +
-                    // Number2String(0). A DBNull in any of the eight columns throws
-                    // InvalidCastException when unboxed.
-                    row["ARRIVE_TIME"] = Functions.Number2String((Int32)row["ARRIVE_HOUR"])+":" + Functions.Number2String((Int32)row["ARRIVE_MINUTE"]);
-                    row["DEPART_TIME"] = Functions.Number2String((Int32)row["DEPART_HOUR"]) + ":" + Functions.Number2String((Int32)row["DEPART_MINUTE"]);
-                    row["GUEST_ARRIVE_TIME"] = Functions.Number2String((Int32)row["GUEST_ARRIVE_HOUR"]) + ":" + Functions.Number2String((Int32)row["GUEST_ARRIVE_MINUTE"]);
-                    row["GUEST_DEPART_TIME"] = Functions.Number2String((Int32)row["GUEST_DEPART_HOUR"]) + ":" + Functions.Number2String((Int32)row["GUEST_DEPART_MINUTE"]);
+                    foreach (string prefix in TimeColumnPrefixes)
+                    {
+                        row[prefix + "_TIME"] = BuildTimeText(row, prefix);
+                    }
                     row.EndEdit();
                 }
             }
@@ -55,5 +60,14 @@
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
             DataSet.AcceptChanges();
         }
+
+        // The time string is built from the hour column and the minute column of the prefix. For
+        // DEPART_HOUR 12 and DEPART_MINUTE 0 the value is Number2String(12) + ":" +
+        // Number2String(0). A DBNull in either column throws InvalidCastException when unboxed.
+        private static string BuildTimeText(DataRow row, string prefix)
+        {
+            return Functions.Number2String((Int32)row[prefix + "_HOUR"]) + ":"
+                + Functions.Number2String((Int32)row[prefix + "_MINUTE"]);
+        }
     }
 }
